get_Thumbnail is harder to follow than it needs to be. Inside the branch that already requires a positive duration, it asks ffprobe for the duration a second time, only to choose between a seek of 0 and the fixed thumbnail time. That branch can only matter if the second probe disagrees with the first, and it costs a whole extra ffprobe run for every thumbnail. The wait for result.bmp is also hard to read: it relies on a counter that escapes the loop. I want one probe per thumbnail and a wait that is obvious at a glance, with the same results for callers.

Right now get_Thumbnail starts ffprobe through get_Duration in its outer condition, `get_Duration( a_path ) > 0`. Once inside that branch, it calls get_Duration again to decide whether duration2 should be 0 or サムネイルの時間. The outer test has just established a positive duration, so the `== 0` arm can only be taken if the second ffprobe run returns something different from the first. That happens only when the second run fails or its output cannot be parsed. In normal use duration2 is always サムネイルの時間. The extra call is a full process launch whose result is effectively thrown away.

I want the outer guard to stay as it is. It carries the documented rule that a duration of 0, including any ffprobe or parse failure, returns false without running ffmpeg. The inner branch and the duration2 variable go away, and the format string gets サムネイルの時間 directly as its seek argument. The comment above the guard already says the frame is taken サムネイルの時間 seconds in, so it stays true without any rewording.

One alternative is to keep the inner test and feed it the first probe's result from a local variable. That would only preserve a comparison that can never be true, so dropping it is the honest simplification. The only observable difference is in the flaky case where the first probe succeeds and the second fails. The old code would then seek to 0, and the new code seeks to 5 like every other call. I think that is an improvement, not a regression. A video that ffprobe just measured should get the same treatment as any other.

The polling loop is the second awkward spot. It counts sleeps in i, breaks once i exceeds N, and then re-tests `i > N` after the loop to decide between false and true. I want to move the wait into a small private method that returns true as soon as the file exists and false after the last attempt. The call site in get_Thumbnail then becomes a single return. The method goes at the end of the class, after cut, because it is a helper and not part of the public surface. Nothing outside the class can depend on it.

The counts need to match exactly. In the present loop the existence check runs before each sleep. It runs with i at 0 through 10, which is 11 checks, and after the eleventh miss i becomes 11 and the loop breaks. In the new loop i runs from 0 to N inclusive with N still 10. Each pass checks File.Exists first and then sleeps 10 ms, which is again 11 checks and 11 sleeps before giving up. The roughly 110 ms figure from the old comment still holds, so it moves into the helper's summary. The comment at the call site now simply says what is being decided.

Two examples. For a video whose ffprobe output parses to 42.5, the present code runs ffprobe twice and then ffmpeg with `-ss 5`. The new code runs ffprobe once and ffmpeg with `-ss 5`. In both cases the result is true if result.bmp shows up within the polling window. If ffprobe.exe is missing, get_Duration returns 0, and both versions return false without starting ffmpeg. If ffmpeg writes the bitmap before the first check, both versions return true without sleeping at all.

Callers are unaffected. The main form stores the bool from get_Thumbnail and calls get_Duration separately for its labels. The signatures, the return values and the file written all stay the same. The constructor that later loads result.bmp still finds it in the same work area, and get_Duration and cut are not touched.

A test should pin three things. A file with a positive duration leads to exactly one ffprobe invocation followed by ffmpeg seeking to 5 seconds. A duration of 0 returns false and never starts ffmpeg. When the output never appears, the wait gives up after 11 checks and the method returns false. When the output already exists, the method returns true immediately.

@@ -24,39 +24,20 @@
         public bool get_Thumbnail( string a_path ) {
 
             const int サムネイルの時間 = 5;
-            int duration2 = 0;
 
             // A duration of 0, which includes any ffprobe or parse failure, returns false without
             // running ffmpeg; otherwise the frame is taken サムネイルの時間 seconds in.
             if ( get_Duration( a_path ) > 0 ) {
-                if ( get_Duration( a_path ) == 0 )
-                    duration2 = 0;
-                else
-                    duration2 = サムネイルの時間;
-
                 string str_output = str_work_area + Path.DirectorySeparatorChar + "result.bmp";
 
-                string ffmpeg_arg = String.Format( @" -ss {1} -i ""{0}"" -vframes 1 -f image2 ""{2}""", a_path, duration2, str_output );
+                string ffmpeg_arg = String.Format( @" -ss {1} -i ""{0}"" -vframes 1 -f image2 ""{2}""", a_path, サムネイルの時間, str_output );
 
                 using ( Process p = Process.Start( new ProcessStartInfo( str_ffmpeg, ffmpeg_arg ) { CreateNoWindow = true, UseShellExecute = false } ) ) {
                     p.WaitForExit();
                 }
 
-                // Polls for the output up to 11 times at 10 ms each; i ends above N only when the
-                // file never appeared, roughly 110 ms later.
-                int i = 0;
-                int N = 10;
-                while ( !File.Exists( str_output ) ) {
-                    Thread.Sleep( 10 );
-                    i++;
-                    if ( i > N )
-                        break;
-                }
-
-                if ( i > N )
-                    return false;
-
-                return true;
+                // Succeeds only if ffmpeg actually left the frame behind.
+                return wait_for_output( str_output );
             } else {
                 return false;
             }
@@ -110,5 +91,21 @@
             }
             return str_return_text;
         }
+
+        /// <summary>
+        /// Checks for a_path up to 11 times, sleeping 10 ms after each miss, and reports whether it
+        /// appeared; when it never does, this gives up roughly 110 ms later.
+        /// </summary>
+        bool wait_for_output( string a_path ) {
+            const int N = 10;
+
+            for ( int i = 0; i <= N; i++ ) {
+                if ( File.Exists( a_path ) )
+                    return true;
+                Thread.Sleep( 10 );
+            }
+
+            return false;
+        }
     }
 }
